The coat selection screen only lets the player tap one of the eight coats. There is no "surprise me" choice for players who don't mind which coat they get, and the later scenes already handle every coat from 1 to 8. Please add a random pick that a UI button can call as randomCoat. It should choose one of the coats, never the one that is already selected, so that every press visibly changes the choice. It should then behave exactly like tapping that coat. Tapping a coat directly must keep working as it does today.

Today the only way into the coat_cutting flow is a UI call to coat with a number. That method runs a chain of eight if/else branches. Each branch compares coat1 with one literal and writes the same literal into GameManager.Instance.coatselection. After the chain, it always finds "Clik_1", plays its AudioSource and starts the coat_cutting coroutine, which shows child 1 half a second later. Any number outside 1 to 8 leaves the selection untouched, but the click and the reveal still happen. The header comment says the screen records "which of eight coats the player picked". The count 8 exists only as the last literal in that chain.

The wanted feature is a random pick. The simplest form is a public method that draws a number and hands it to coat, so the sound, the coroutine and the stored value all come from one place. The random pick must cover exactly the range that coat accepts. If the count lives only in eight hard-coded branches, the two can drift apart the next time a coat is added. So I make the count a single constant, coatCount = 8, and use it both in the random draw and in the range check inside coat.

With that constant in place, the eight-branch chain can shrink to a single test, coat1 >= 1 && coat1 <= coatCount, followed by GameManager.Instance.coatselection = coat1. For every value the chain handled, this gives the same result. coat(5) stores 5 before and after. coat(9) or coat(0) stores nothing before and after, and both still play the click and start the reveal. The comment above the check is updated to say "1 to coatCount" so it matches the code. The assignment of an int parameter only works if coatselection is an int. That is almost certainly the case, since the chain assigns int literals and the dressup and stitching scenes switch on it.

I could have added a ninth branch, such as "coat1 == 0 means random", instead of a separate method. I reject that. It gives new meaning to a value that today means "ignore", and a button wired with 0 by mistake would suddenly start choosing coats. A separately named method, randomCoat, is explicit. It is what the button's OnClick gets bound to, and coat's behaviour for any argument stays as it is.

"Never the one already selected" needs care. Drawing and retrying until the result differs works, but it loops for no good reason. Instead, when the current selection lies in 1..coatCount, I draw from Random.Range(1, coatCount). With its exclusive upper bound, that gives 1 to 7. Any draw greater than or equal to current is then bumped up by one. This maps the seven draws onto the seven other coats with equal weight, and no retry is needed. When the current selection is outside the range, for example 0 because nothing has been picked yet in this run (probably the GameManager default), every coat is allowed, so I draw Random.Range(1, coatCount + 1), which gives 1 to 8.

Here is an example with coat 3 already selected. A draw of 2 stays 2, and a draw of 3 becomes 4. A draw of 7 becomes 8, so 8 can be reached and 3 cannot. With nothing selected, a draw of 8 is used as is. In every case the result goes through coat, so the stored value, the "Clik_1" sound and the delayed SetActive(true) on child 1 all behave as they would for a direct tap.

The file imports UnityEngine, System.Collections and UnityEngine.SceneManagement, not System, so Random resolves to UnityEngine.Random without ambiguity, and no new using line is needed. Start, Update and the "load" flag handling are left alone. The random pick never touches PlayerPrefs, and the scene still changes only when something outside this class sets "load" to 1. I also add one sentence to the header comment that names randomCoat and its rule, so the top of the file describes both entry points.

One edge case remains. A player who presses the random button several times quickly will start several coat_cutting coroutines, exactly as repeated taps on a coat do today. Each coroutine only sets child 1 active, so the extra ones are harmless. That behaviour is shared with coat, and changing it is not part of this feature.

A test should pin down several things. coat(k) for k from 1 to 8 still stores k, and coat(0) and coat(9) leave the stored value unchanged. With a fixed random seed and coatselection = 3, repeated calls to randomCoat never produce 3 and reach both 1 and 8. With coatselection = 0, all eight values can appear. It should also confirm that each randomCoat call plays the click and leads to child 1 being active after half a second, the same as a direct tap.

@@ -3,7 +3,8 @@
  * fixes the camera aspect, clears the persisted "load" flag and hides child 1. A UI call to coat
  * stores the pick in GameManager.Instance.coatselection, plays a click and shows child 1 half a
  * second later. Update polls the "load" flag and, once it reads 1, requests DorbeVan's
- * interstitial, clears the flag and loads coat_cutting.
+ * interstitial, clears the flag and loads coat_cutting. A UI call to randomCoat does the same as
+ * coat for a coat drawn at random, never the one already selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class coatselection : MonoBehaviour
 {
+    // Number of coats offered on this screen; valid picks run from 1 to coatCount.
+    const int coatCount = 8;
+
     void Start()
     {
         Camera.main.aspect = 1.5f;
@@ -32,42 +36,30 @@
 
     public void coat(int coat1)
     {
-        // Values outside 1 to 8 leave coatselection unchanged, but the click sound and the delayed
-        // reveal of child 1 still run.
-        if (coat1==1)
+        // Values outside 1 to coatCount leave coatselection unchanged, but the click sound and the
+        // delayed reveal of child 1 still run.
+        if (coat1 >= 1 && coat1 <= coatCount)
         {
-            GameManager.Instance.coatselection = 1;
-        }
-        else if (coat1 == 2)
-        {
-            GameManager.Instance.coatselection = 2;
-        }
-        else if (coat1 == 3)
-        {
-            GameManager.Instance.coatselection = 3;
-        }
-        else if (coat1 == 4)
-        {
-            GameManager.Instance.coatselection = 4;
-        }
-        else if (coat1 == 5)
-        {
-            GameManager.Instance.coatselection = 5;
-        }
-        else if (coat1 == 6)
-        {
-            GameManager.Instance.coatselection = 6;
-        }
-        else if (coat1 == 7)
-        {
-            GameManager.Instance.coatselection = 7;
-        }
-        else if (coat1 == 8)
-        {
-            GameManager.Instance.coatselection = 8;
+            GameManager.Instance.coatselection = coat1;
         }
         GameObject.Find("Clik_1").GetComponent<AudioSource>().Play();
         StartCoroutine("coat_cutting");
+    }
+
+    public void randomCoat()
+    {
+        // Picks any coat other than the one already selected, so every press changes the pick.
+        int current = GameManager.Instance.coatselection;
+        int pick = Random.Range(1, coatCount + 1);
+        if (current >= 1 && current <= coatCount)
+        {
+            pick = Random.Range(1, coatCount);
+            if (pick >= current)
+            {
+                pick++;
+            }
+        }
+        coat(pick);
     }
     IEnumerator coat_cutting()
     {
